The pacing of the bajian sword sequence is fixed in code. Each stage boundary after the first tap (1.4, 2.1, 3, 3.4, 4.5 and 6 seconds) and the one-second wait before the black object appears are literals inside Update and the coroutine. Tuning how the strikes line up with the animation clips therefore means editing and recompiling the script. Designers should be able to set these timings per instance in the inspector. The present values must stay the defaults so existing scenes play exactly as they do now, and the timings should not be able to be entered out of order.

Once down is set, Update adds Time.deltaTime to timm on every frame and picks a stage by comparing timm against a chain of hard-coded limits. Below 1.4 it plays bj1. Below 2.1 it plays bj2, below 3 bj3, below 3.4 bj4, below 4.5 it crossfades to bj5, and below 6 it crossfades to bj6, starts blackDown and sets end. blackDown waits a literal 1f before it activates black. The whole rhythm of the sequence lives in those seven numbers. The doc comment on timm says that this value alone chooses the stage. So the stage boundaries are the only knobs that control when each dirt burst, haptic call and colour step happens.

Because they are literals, anyone adjusting the feel of the strike has to open the script. It is a MonoBehaviour with other tunables already exposed as public GameObject fields (dirt, energy, littleDirt, black, light and so on). The natural home for the timings is the inspector next to those references. I want one public float per stage end and one for the delay before black. Each gets an initializer equal to today's literal.

I considered a single array of stage ends instead of six named fields. An array reads worse in the inspector, since entries show as Element 0 to Element 5 rather than by stage. It would also need a length check every frame or in validation, because a designer can resize it and Update indexes fixed positions. Named fields bj1End to bj6End match the state names the code already plays. They cannot change count, so Update stays a plain if/else-if chain with each literal swapped for its field.

I also considered a single speed multiplier applied to timm. That scales the whole sequence uniformly, but the stages are uneven: bj4 lasts 0.4 seconds while bj5 lasts 1.1. A multiplier cannot retime one strike against the others, and that is the adjustment someone is most likely to want. Per-stage ends cover the multiplier case too, because all six can be scaled by hand.

The chain only makes sense if the ends are non-decreasing. If bj3End were set below bj2End, the branch for bj3 could never be reached, and nothing would say why. I will add an OnValidate that clamps each end to at least the previous one, bj1End to at least zero, and blackDelay to at least zero. WaitForSeconds with a negative value simply does not wait, but a negative number in the inspector is still a mistake worth correcting. OnValidate runs only in the editor when values change, so it costs nothing at runtime and leaves play behaviour alone. Equal ends are still allowed and mean that stage has zero width and is skipped. That is a legitimate, if odd, choice, so I leave it rather than force a minimum gap.

Existing scenes and prefabs have no serialized values for the new fields. Unity will use the field initializers when it loads them, so every current instance keeps 1.4, 2.1, 3, 3.4, 4.5, 6 and 1. With the defaults, timm = 2.5 fails the checks against bj1End (1.4) and bj2End (2.1) and passes the check against bj3End (3). That plays bj3, the same as the present 2.5 against the literals. Now suppose a designer raises bj2End to 2.6 and leaves bj3End at 3. At timm = 2.5 the present code would still be in bj3, while the new code is still in bj2. The second dirt burst and the 150/255 grey then hold half a second longer before bj3 begins at 2.6.

For the black object, blackDown becomes WaitForSeconds(blackDelay). With the default of 1 it behaves exactly as now. Setting it to 0.3 makes black appear 0.3 seconds after the bj6 crossfade begins. The destruction of enerr and liDirr and the setting of end all happen in the same bj6 branch and do not depend on this delay, so they are unaffected.

The timm < bj6End check has the same edge as today's timm < 6f. If one frame carries timm from below bj5End straight past bj6End, no branch matches, end is never set and the sequence stalls. With the default 1.5-second bj6 window this needs a huge frame hitch, just as now. If a designer makes the bj6 window very short, though, it becomes more likely. I am not changing that logic here, because it would alter when end fires. The field's doc comment should still make clear that bj6 only starts inside its window.

Several comments go stale and need mending. The header says the coroutine shows black "a second later". It should say the delay is configurable with a default of one second. The example in Update quotes [2.1, 3) as the bj3 range, which is now only true for the defaults, so it should say so and name the fields. The comments about colour steps at bj2, bj4 and bj6, about late guarding bj5's crossfade, and about end stopping Update all remain accurate, because none of that logic moves.

Other code in the program only toggles the component through bajian.enabled = false. It does not touch timm, the thresholds or the coroutine. Adding public fields and an OnValidate method leaves that call compiling and behaving as before. No setting in SDDataManager is involved, and Start still turns on enableHapticTouch as it does now.

To verify, I would drive the component with a fixed delta time and check which state name is requested at chosen timm values. With defaults, the results at 1.39, 1.41, 2.09, 2.11, 2.99, 3.39, 4.49 and 5.0 should be bj1, bj2, bj2, bj3, bj3, bj4, bj5 and bj6, matching the current build. With bj2End moved to 2.6, timm 2.5 should request bj2 and 2.7 should request bj3. Setting bj3End below bj2End in the inspector should snap it up to bj2End. And black should become active blackDelay seconds after end is set, not a fixed second.

@@ -2,7 +2,8 @@
  * Plays a timed sword sequence once the player taps. Before the first tap it keeps the texshan
  * animation playing. After the tap a timer steps the animator through states bj1 to bj6, spawning
  * dirt effects, calling HapticFeedback and lightening the Image along the way. Reaching bj6 starts
- * a coroutine that shows the black object a second later, destroys the spawned energy and
+ * a coroutine that shows the black object after blackDelay seconds (one by default), destroys the
+ * spawned energy and
  * small-dirt objects, and sets end so Update does nothing more. Start also turns on haptic touch
  * in the shared settings.
  */
@@ -34,6 +35,21 @@
     public GameObject light;
     public GameObject tex2;
     public GameObject qj;
+    /// <summary>
+    /// Seconds after the first tap at which each stage ends: bj1 runs from 0 up to bj1End, bj2 from
+    /// bj1End up to bj2End and so on. bj6 only starts while timm is still below bj6End. The defaults
+    /// give the 1.4, 2.1, 3, 3.4, 4.5 and 6 second marks.
+    /// </summary>
+    public float bj1End = 1.4f;
+    public float bj2End = 2.1f;
+    public float bj3End = 3f;
+    public float bj4End = 3.4f;
+    public float bj5End = 4.5f;
+    public float bj6End = 6f;
+    /// <summary>
+    /// Seconds between bj6 starting and the black object appearing.
+    /// </summary>
+    public float blackDelay = 1f;
     private GameObject enerr;
     private GameObject liDirr;
     private GameObject snn;
@@ -42,7 +58,7 @@
     private ParticleSystem sun2;
 
     private IEnumerator blackDown() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(blackDelay);
         black.SetActive(true);
     }
 
@@ -50,6 +66,18 @@
         anima = GetComponent<Animator>();
         jian = GetComponent<Image>();
         PersistentSingleton<SDDataManager>.Instance.settingData.enableHapticTouch = true;
+    }
+
+    private void OnValidate() {
+        // Keep the stage ends in order; an end below the previous one would make its stage
+        // unreachable. Equal ends are allowed and skip that stage.
+        bj1End = Mathf.Max(bj1End, 0f);
+        bj2End = Mathf.Max(bj2End, bj1End);
+        bj3End = Mathf.Max(bj3End, bj2End);
+        bj4End = Mathf.Max(bj4End, bj3End);
+        bj5End = Mathf.Max(bj5End, bj4End);
+        bj6End = Mathf.Max(bj6End, bj5End);
+        blackDelay = Mathf.Max(blackDelay, 0f);
     }
 
     private void Update()
@@ -65,10 +93,11 @@
             {
                 timm += Time.deltaTime;
                 AnimatorStateInfo info = anima.GetCurrentAnimatorStateInfo(0);
-                // The stage comes from elapsed time, e.g. timm = 2.5 falls in [2.1, 3) and plays
-                // bj3. A stage's spawns run only in a frame where the animator isn't yet in that
-                // state, so they fire once while the state stays current.
-                if (timm < 1.4f)
+                // The stage comes from elapsed time, e.g. with the default timings timm = 2.5 falls
+                // in [bj2End, bj3End) = [2.1, 3) and plays bj3. A stage's spawns run only in a frame
+                // where the animator isn't yet in that state, so they fire once while the state
+                // stays current.
+                if (timm < bj1End)
                 {
                     if (!info.IsName("bj1"))
                     {
@@ -87,7 +116,7 @@
                         liDirr.transform.localScale = Vector3.one;
                     }
                 }
-                else if (timm < 2.1f)
+                else if (timm < bj2End)
                 {
                     if (!info.IsName("bj2"))
                     {
@@ -99,7 +128,7 @@
                         jian.color = new Color(150f/255f, 150f/255f, 150f/255f, 255f);
                     }
                 }
-                else if (timm < 3f)
+                else if (timm < bj3End)
                 {
                     if (!info.IsName("bj3"))
                     {
@@ -108,7 +137,7 @@
                         HapticFeedback();
                     }
                 }
-                else if (timm < 3.4f)
+                else if (timm < bj4End)
                 {
                     if (!info.IsName("bj4"))
                     {
@@ -118,7 +147,7 @@
                         jian.color = new Color(200f/255f, 200f/255f, 200f/255f, 255f);
                     }
                 }
-                else if (timm < 4.5f)
+                else if (timm < bj5End)
                 {
                     // bj5 is entered by crossfade, so the animator may not report it as current
                     // for a few frames; late stops the spawns from repeating in that gap.
@@ -131,7 +160,7 @@
                         HapticFeedback();
                     }
                 }
-                else if (timm < 6f)
+                else if (timm < bj6End)
                 {
                     if (!info.IsName("bj6"))
                     {
